An add-in that reports a placed order to the shop program has to know the message type code and the exact punctuation of the text by heart, because the ticket only takes two free strings. A slip in either goes out unnoticed. Add-ins should be able to send this order update by giving just the store and the confirmation. Existing ticket implementations and SendMessage callers must keep working unchanged.

SendMessage on _SMSticket takes xsType and xsText, both plain strings, and nothing beside it says which types exist or how a text is laid out. The ordering add-in sends the type UPDT with a text made of a store part, then a comma, a space and a colon, then the confirmation. That convention lives only at the call site, so the next add-in that places orders has to copy it by eye. Since both parameters are strings, the compiler accepts any mistake.

The obvious place for a shortcut is _SMSticket itself, but that interface is implemented outside this file by the V4 ticket, which spells out its members explicitly. A new member there would break that class and any other implementer, and it would also suggest that the component offers something it probably does not. An extension method on _SMSticket avoids both: SMSticket inherits from _SMSticket, so a variable of either type can use it, and the only call that reaches the ticket is still SendMessage. Publishing only constants for the code and the separator would be smaller, but every add-in would still have to join the pieces in the right order.

So I put a static class, SMSticketMessages, right after the SMSticket interface, with SendOrderUpdate taking the store and the confirmation. The type code is a public constant, because a receiver of the SendMessage event probably wants to compare against it, while the separator stays private. The class is marked ComVisible(false), as it is a convenience for .NET callers and has no place in what COM clients see. The summary of SendMessage gets a pointer to the new method, since that is where somebody writing an add-in looks first.

Take the store STORE1 and the confirmation OrdOn12/14 10:00. Today the caller must pass "UPDT" and "STORE1, :OrdOn12/14 10:00" itself, and if it writes "STORE1: OrdOn12/14 10:00" instead, that goes out just as readily. With SendOrderUpdate the two values are enough, and the ticket receives exactly "UPDT" and "STORE1, :OrdOn12/14 10:00". A null confirmation gives "STORE1, :", which is what joining the strings by hand gives as well. I leave that alone, because whether the shop program accepts an update without a confirmation still has to be checked, and a refusal here would be a new rule.

A test should use a ticket that records its SendMessage calls, send one update, and pin down that there is exactly one call, with the type and the full text compared character for character, including the missing space after the colon. It is worth making that call through a variable typed SMSticket, since that is the type the ordering add-in receives. That the first part names a store is my inference from the values in use; the method passes it on untouched either way.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Sends a typed message to the shop program, which receives it as the SendMessage event.
+        /// To report a placed order use <see cref="SMSticketMessages.SendOrderUpdate"/>, which
+        /// supplies the type and puts the text together.
         /// </summary>
         void SendMessage([In, MarshalAs(UnmanagedType.BStr)] string xsType, [In, MarshalAs(UnmanagedType.BStr)] string xsText);
     }
@@ -37,6 +39,34 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface SMSticket : _SMSticket, __SMSticket_Event
     {
+    }
+
+    /// <summary>
+    /// Ready-made messages an add-in can send through the ticket. They are extension methods,
+    /// because a new member of _SMSticket would break the classes that implement it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SMSticketMessages
+    {
+        /// <summary>
+        /// Type of the message that reports a placed order.
+        /// </summary>
+        public const string OrderUpdate = "UPDT";
+
+        // Stands between the store and the confirmation; no space follows the colon.
+        private const string OrderUpdateSeparator = ", :";
+
+        /// <summary>
+        /// Reports a placed order to the shop program, as one SendMessage call of type
+        /// <see cref="OrderUpdate"/>.
+        /// </summary>
+        /// <param name="ticket">The ticket the shop program handed to the add-in.</param>
+        /// <param name="xsStore">The store the order was placed with.</param>
+        /// <param name="xsConfirmation">The confirmation of the order.</param>
+        public static void SendOrderUpdate(this _SMSticket ticket, string xsStore, string xsConfirmation)
+        {
+            ticket.SendMessage(OrderUpdate, xsStore + OrderUpdateSeparator + xsConfirmation);
+        }
     }
 
     /// <summary>
